The check that decides whether the device meets a required Android API level leaves almost no trace when something goes wrong. If the required level is newer than the mapping table knows, it silently becomes R (30). That can quietly turn a forced-update decision either way, and nothing in the log shows it happened. A level text that will not parse is reported without the text itself, and a successful check logs nothing at all. The log should show the input, the requirement it resolved to, the device level and the outcome. It should also show unmapped levels clearly. Every result must stay as it is today.

Today `ShouldForceUpdate` parses the incoming text with `int.Parse`, reads `Build.VERSION.SdkInt`, and returns `deviceLevel >= GetApiLevel(neededLevel)` directly. `GetApiLevel` walks a chain of comparisons for 1 through 30. Any other number falls out of the chain to `return BuildVersionCodes.R`. The only diagnostics are the two calls to `App.ExceptionDescription`, one per catch block. The common paths write nothing.

The weakest spot is the fallback. A server that asks for level 33 gets R, so a device at 30 passes a check it was probably meant to fail. A request for 0 or a negative number also resolves to R, so a device at 29 is told it falls short even though any device should pass. Neither case is an error, so neither reaches a catch block, and the log is empty. Someone chasing a wrong forced-update decision has no way to tell from the log that the table was the cause.

The second gap is in the parse failure. `App.ExceptionDescription(TAG, "ShouldForceUpdate", e)` records the exception, but not the text that was rejected. A "26.0", an empty string and a null all look alike unless the exception message happens to carry the value, and for `int.Parse` it usually does not. The third gap is that a successful check leaves no record of what was compared. The device's actual level is often the first thing one wants to know.

I will write these lines with `Android.Util.Log` and the existing `TAG`. That means one new import. The platform logger is the natural fit here: the class is Android-specific, already keeps an Android-style tag, and these messages are routine and warning-level. `App.ExceptionDescription` is for exceptions and takes one, so it stays where it is in both catch blocks. The new lines sit beside it rather than replacing it. I use `string.Format` with the plain `(tag, message)` overloads so nothing depends on the format-argument variants.

In `ShouldForceUpdate` I split the return into two locals, the resolved requirement and the boolean result. I log them at debug level and then return the same boolean. The message carries the raw text in quotes, both enum values, and each value cast to `int`. The cast matters because a device newer than the enum knows formats its `SdkInt` as a bare number, while a known value formats as a member name. Printing both forms keeps the line readable either way. In the catch I add a warning with the rejected text, the exception type name and its message, and then still call `App.ExceptionDescription`. A null input prints as (null) instead of an empty pair of quotes, so it cannot be confused with an empty string. The method still falls through to `return false` exactly as before.

In `GetApiLevel` I want the unmatched warning to mean only "this number is not in the table". Today the catch for `Java.Lang.Exception` also falls through to the same final return. So I make that catch log its own warning and return R itself. The result is identical, R in both cases, but the two causes become distinguishable in the log. The fallback then gets a warning naming the unmatched number and the assumed R with its value. `expectedLevel` is a double, but it always arrives from an `int`, so it formats as a whole number such as 33.

Two worked examples. With "26" on a device at P: today the method returns true and writes nothing. Afterwards it still returns true, and the debug line reads that expected "26" resolved to O (26), device is P (28), result True. With "33" on a device at Q: today `GetApiLevel` silently yields R and the method returns false. Afterwards it still returns false, but first a warning says there is no mapping for API level 33 and it is assuming R (30). The debug line then shows R (30) against Q (29) with result False. With "26.0", `int.Parse` throws a FormatException as before. The new warning names "26.0" and the FormatException, and the result stays false.

The comments need to follow. The header says failures are logged and yield false. That is still true, but it now also needs to mention the fallback warning and the per-check debug line. The summary on `GetApiLevel` should say that the fallback logs before returning R and that a mapping failure also yields R. The comment above the final return gains a sentence on why the warning exists. The existing remark that the final `return false` is reached only when parsing or the comparison threw stays accurate, because the success path still returns from inside the try.

One edge case deserves thought. The new debug call sits inside the try, so in principle a logging failure would turn into a false result. `Log.Debug` does not throw in practice, and I compute the result before logging, so the value handed back is never influenced by the message. The warning in the outer catch sits before `App.ExceptionDescription`, so both still run in the usual case.

A test should pin down that results are unchanged for "26", "30", "33", "0", "abc" and null on a fixed device level. It should check that an out-of-table number produces exactly one fallback warning naming that number, and that a parse failure warning contains the original text. Public names, the `IDeviceLevel` contract and the dependency registration all stay as they are.

@@ -2,11 +2,15 @@
  * Decides whether the device's Android version is at least a required API level given as text.
  * ShouldForceUpdate parses the text to an integer and compares Build.VERSION.SdkInt with the enum
  * value that GetApiLevel maps it to. GetApiLevel covers levels 1 through 30 and falls back to R
- * for any other number, so an unknown level is treated as requiring R. Text that does not parse,
- * or any other failure, is logged and yields false.
+ * for any other number, so an unknown level is treated as requiring R; that fallback is written
+ * to the Android log as a warning naming the unmatched number. Each completed check logs the
+ * input text, the resolved requirement, the device level and the result at debug level. Text
+ * that does not parse, or any other failure, is logged together with the rejected text and
+ * yields false.
  */
 using News.Models;
 using Android.OS;
+using Android.Util;
 using System;
 
 [assembly: Xamarin.Forms.Dependency(typeof(News.Droid.Renderers.DeviceLevelRenderer))]
@@ -26,10 +30,19 @@
                 var deviceLevel = Build.VERSION.SdkInt;
                 // BuildVersionCodes members compare as their API numbers, e.g. O is 26 and P is
                 // 28.
-                return deviceLevel >= GetApiLevel(neededLevel);
+                var requiredLevel = GetApiLevel(neededLevel);
+                var meetsLevel = deviceLevel >= requiredLevel;
+                Log.Debug(TAG, string.Format(
+                    "ShouldForceUpdate: expected \"{0}\" resolved to {1} ({2}), device is {3} ({4}), result {5}",
+                    expectedLevel, requiredLevel, (int)requiredLevel, deviceLevel, (int)deviceLevel, meetsLevel));
+                return meetsLevel;
             }
             catch (Exception e)
             {
+                Log.Warn(TAG, string.Format(
+                    "ShouldForceUpdate: could not check expected level {0} ({1}: {2}), returning false",
+                    expectedLevel == null ? "(null)" : "\"" + expectedLevel + "\"",
+                    e.GetType().Name, e.Message));
                 App.ExceptionDescription(TAG, "ShouldForceUpdate", e);
             }
             // Reached only when parsing or the comparison threw.
@@ -38,7 +51,9 @@
 
         /// <summary>
         /// Maps an API number to its enum member one branch at a time. Levels 1 to 30 match, and
-        /// anything else, such as 0, 31 or a negative value, reaches the fallback below.
+        /// anything else, such as 0, 31 or a negative value, reaches the fallback below, which
+        /// logs a warning naming the unmatched number before returning R. A failure while
+        /// mapping is logged separately and also yields R.
         /// </summary>
         BuildVersionCodes GetApiLevel(double expectedLevel)
         {
@@ -166,10 +181,18 @@
             }
             catch (Java.Lang.Exception e)
             {
+                Log.Warn(TAG, string.Format(
+                    "GetApiLevel: mapping API level {0} failed, assuming {1} ({2})",
+                    expectedLevel, BuildVersionCodes.R, (int)BuildVersionCodes.R));
                 App.ExceptionDescription(TAG, "GetApiLevel", e);
+                return BuildVersionCodes.R;
             }
             // Fallback for unmatched levels. Example: 33 maps to R, which is 30, so a device at
-            // SdkInt 30 or above passes and one at 29 does not.
+            // SdkInt 30 or above passes and one at 29 does not. The warning makes a requirement
+            // outside this table visible in the log instead of silently becoming R.
+            Log.Warn(TAG, string.Format(
+                "GetApiLevel: no mapping for API level {0}, assuming {1} ({2})",
+                expectedLevel, BuildVersionCodes.R, (int)BuildVersionCodes.R));
             return BuildVersionCodes.R;
         }
 
